GenerarSalidasdeExistenciaPorProveedorArticulo accepts a tipo argument but always spends open entries from the given inventory account only, whatever value it receives. A caller should be able to have a sale consume stock from the whole branch or the whole company, with each exit recorded where the consumed stock sits so balances stay right there. Calls that pass 3, or omit tipo, must behave as today.

GenerarSalidasdeExistenciaPorProveedorArticulo declares tipo with a default of 3, but the call that loads the open entries passes a literal 3 and never reads the argument. A caller who asks for company or branch scope silently gets account scope. The list method already takes a scope as its last argument, so the wider search probably needs nothing new there, only the caller's choice passed on.

Passing it on is not enough by itself. Where exits are posted against the line supplier's entries, both branches stamp the exit with idEmpresa, idSucursal and midKP's account, and compute the balance for the argument scope. That is harmless while every entry comes from that same scope. Once an entry can belong to another branch, the exit would lower stock in the wrong place. So I take company, branch and account from kpep, and use those same ids for the balance. The supplier id in the balance lookup stays idProveedor, and the lookup itself keeps 3, because the stored Existencia describes one account whatever the reach of the search.

Take a sale of 5 with arguments branch 1, account 10 and tipo 1, where the only open entry of the supplier holds 8 in branch 2, account 20. Today the load runs with 3, so that entry is not among the candidates. With the load widened alone, the exit would go to branch 1, account 10, with a balance of 0 minus 5, or -5, while branch 2 would still show 8. With both parts in place, the exit carries branch 2 and account 20 and stores 8 minus 5, which is 3. If that entry held only 4, its exit would be for 4 with a stored balance of 0, and 1 would remain to place.

Values outside 1 and 2 need a decision. At present a tipo of 0 or 7 still searches the account, because the argument is ignored; forwarding it raw could find no entries at all. I read anything other than 1 or 2 as 3, which keeps that outcome. For tipo 3 the entry's keys should equal the arguments, since the search is filtered by them. The account used to come from midKP rather than from idCuentaInventario, but the existing call passes the detail's own account id along with 3, so the two agree there and the result does not move. I leave EntradaAfecta as it is, null when an entry covers the remainder, because linking is a separate question from scope.

A test should pin down three things. With tipo 3 or no tipo, entries in other branches are untouched and the saved keys match the arguments. With tipo 2, another account of the same branch can be spent but another branch cannot. With tipo 1, both the covering and the partial exit carry the entry's branch and account, with Existencia computed from that scope. The covering and partial cases deserve separate checks, because each builds its exit on its own.

@@ -279,7 +279,9 @@
         /// entries, saving one exit row per entry it touches. If stock runs out, it saves one more
         /// exit without an entry for the rest. Nothing is saved when midKP is null or CantidadVenta
         /// is not positive. midKP.CuentaInventario must not be null on the paths that build exits
-        /// from the arguments.
+        /// from the arguments. tipo chooses which open entries may be spent: 1 those of the whole
+        /// company, 2 those of the branch and 3 those of the branch's inventory account; any other
+        /// value acts as 3. An exit that spends an entry is recorded in that entry's scope.
         /// </summary>
         public void GenerarSalidasdeExistenciaPorProveedorArticulo(MovimientoInventarioDetalle midKP,int idEmpresa = 0, int idSucursal = 0, int idCuentaInventario = 0, int idProveedor = 0, long idArticulo = 0,int tipo =3) 
         {
@@ -291,9 +293,11 @@
             IServiciosKardexProveedor serdibInte = (IServiciosKardexProveedor)ctx.GetObject("ServiciosKardexProveedor");
 
            
-            // The open entries are always loaded with tipo 3, whatever tipo was passed, so they
-            // come from the given company, branch and inventory account.
-            List<KardexProveedor> kardexProveedorsEntradas = ObtenerListaEntradasProveedorEmpresasucursalCuentaInventario(idEmpresa,idSucursal, idCuentaInventario,idProveedor,idArticulo,3);
+            // Only 1 and 2 widen the search for open entries; anything else stays within the given
+            // company, branch and inventory account.
+            int tipoEntradas = (tipo == 1 || tipo == 2) ? tipo : 3;
+
+            List<KardexProveedor> kardexProveedorsEntradas = ObtenerListaEntradasProveedorEmpresasucursalCuentaInventario(idEmpresa,idSucursal, idCuentaInventario,idProveedor,idArticulo,tipoEntradas);
 
             if (midKP != null)
             {
@@ -329,9 +333,9 @@
                                     if (kpep.Existencia >= cnatidadParaAfectar)
                                     {
                                         KardexProveedor kpSalida = new KardexProveedor();
-                                        kpSalida.Empresa = new EmpresaDTO { Id = idEmpresa };
-                                        kpSalida.Sucursal = new SucursalDTO { Id = idSucursal };
-                                        kpSalida.CuentaInventario = new CuentaInventario { Id = midKP.CuentaInventario.Id };
+                                        kpSalida.Empresa = kpep.Empresa;
+                                        kpSalida.Sucursal = kpep.Sucursal;
+                                        kpSalida.CuentaInventario = kpep.CuentaInventario;
                                         kpSalida.MovimientoInventarioDetalle = midKP;
                                         kpSalida.Proveedor = kpep.Proveedor;
                                         kpSalida.ArticuloServicio = midKP.ArticuloServicio;
@@ -339,9 +343,10 @@
                                         kpSalida.CantidadEntrada = 0;
                                         kpSalida.CantidadSalida = cnatidadParaAfectar;
                                         // The exit's Existencia is the balance the database
-                                        // reports for the argument scope and supplier at this
-                                        // moment, minus this exit's quantity.
-                                        kpSalida.Existencia = ObtenerExistenciaEmpresaSucursalCuentaInventarioProveedorArticulo(idEmpresa, idSucursal, idCuentaInventario, idProveedor, idArticulo, 3) - cnatidadParaAfectar;
+                                        // reports at this moment for the entry's company, branch
+                                        // and account and the argument supplier, minus this
+                                        // exit's quantity.
+                                        kpSalida.Existencia = ObtenerExistenciaEmpresaSucursalCuentaInventarioProveedorArticulo(kpep.Empresa.Id, kpep.Sucursal.Id, kpep.CuentaInventario.Id, idProveedor, idArticulo, 3) - cnatidadParaAfectar;
                                         kpSalida.EntradaAfecta = null;
 
                                         serdibInte.Save(kpSalida);
@@ -358,16 +363,16 @@
                                     else
                                     {
                                         KardexProveedor kpSalida = new KardexProveedor();
-                                        kpSalida.Empresa = new EmpresaDTO { Id = idEmpresa };
-                                        kpSalida.Sucursal = new SucursalDTO { Id = idSucursal };
-                                        kpSalida.CuentaInventario = new CuentaInventario { Id = midKP.CuentaInventario.Id };
+                                        kpSalida.Empresa = kpep.Empresa;
+                                        kpSalida.Sucursal = kpep.Sucursal;
+                                        kpSalida.CuentaInventario = kpep.CuentaInventario;
                                         kpSalida.MovimientoInventarioDetalle = midKP;
                                         kpSalida.Proveedor = kpep.Proveedor;
                                         kpSalida.ArticuloServicio = midKP.ArticuloServicio;
                                         kpSalida.Fecha = midKP.Fecha;
                                         kpSalida.CantidadEntrada = 0;
                                         kpSalida.CantidadSalida = kpep.Existencia;
-                                        kpSalida.Existencia = ObtenerExistenciaEmpresaSucursalCuentaInventarioProveedorArticulo(idEmpresa, idSucursal, idCuentaInventario, idProveedor, idArticulo, 3) - kpep.Existencia;
+                                        kpSalida.Existencia = ObtenerExistenciaEmpresaSucursalCuentaInventarioProveedorArticulo(kpep.Empresa.Id, kpep.Sucursal.Id, kpep.CuentaInventario.Id, idProveedor, idArticulo, 3) - kpep.Existencia;
 
                                         // Linking through EntradaAfecta makes this exit count in
                                         // Salidas for that entry the next time open entries are
